This enemy always fires one projectile per attack and then waits a fixed two seconds, so every variant fights at the same rhythm unless someone changes the script. Let designers set, per enemy in the Inspector, how many projectiles an attack fires, the gap between them and the cooldown afterwards. A burst should stop if a player event begins. Untouched enemies must behave as they do today.

Attacking sets Attack, fires the E07ATrigger animation, instantiates a single ProjectilPrefab at ProjectilSpawn and starts CanAttack, which waits a literal 2 seconds before clearing Attack. Both the shot count and the pause are therefore fixed in code. The surrounding fields are already public tuning values such as rangePersecution, yet the rhythm of the attack, which matters as much to difficulty as those ranges, cannot be tuned alongside them.

I want three public fields next to Attack: a projectile count, an interval between shots and a cooldown, defaulting to 1, 0.2 and 2. The first projectile stays in Attacking, so it still leaves in the same call as the animation trigger. The remaining ones belong in CanAttack, because that coroutine already owns the time during which Attack is true. A separate burst coroutine running beside the cooldown would be the other option, but then a long burst could outlast the cooldown and overlap the next attack. Doing both in sequence rules that out, and the cooldown naturally counts from the last shot. Since two spots now spawn the projectile, a tiny helper keeps the Instantiate call in one place.

With the defaults, the loop starts at 1 and tests 1 < 1, so it never runs: one projectile at time 0 and Attack cleared after about 2 seconds, exactly as under the present lines. With a count of 3 and the other defaults, the present code has no way to express the request, while the new code fires at about 0, 0.2 and 0.4 seconds and clears Attack at about 2.4. A count of 0 or a negative one also skips the loop and still gives the single opening shot, so a mistyped value cannot silence the enemy, and no extra clamping is needed.

The burst spreads an attack over time, so something can change midway. If PlayerScript.ToEvent becomes non-zero between shots, firing on would be wrong; attacks are probably only started while it is 0, so I apply the same rule before each follow-up shot and go straight to the cooldown. I deliberately do not recheck the distance: a player who steps out of range mid-burst still faces the rest of it, which makes the burst a commitment instead of something that flickers at the edge. The helper reads ProjectilSpawn each time, so later shots leave from wherever the enemy has moved. The animation trigger fires once per attack, not once per shot, to avoid queuing triggers during a short interval.

Enemies already placed in scenes or prefabs should take the field initialisers, since they hold no saved values for these names. A play mode test should pin the default case at one projectile and a two second pause, a count of 3 giving three projectiles with Attack true until the cooldown ends, a count of 0 giving one, and an event raised after the first shot preventing the others.

@@ -41,6 +41,21 @@
 	public	bool OnRange;
 	public	bool Attack;
 
+// Ritmo de ataque
+
+	/// <summary>
+	/// Projectiles fired per attack; any value below 1 still fires one.
+	/// </summary>
+	public	int 	projectilesPerAttack 	= 1;
+	/// <summary>
+	/// Seconds between two projectiles of the same attack.
+	/// </summary>
+	public	float 	burstInterval 		= 0.2f;
+	/// <summary>
+	/// Seconds from the end of an attack until the enemy can attack again.
+	/// </summary>
+	public	float 	attackCooldown 		= 2f;
+
 // Vida y ataques
 	public  float 		MaxHP = 40f;
 	private float		inicialSpeed = 2;
@@ -234,14 +249,33 @@
 {
 	Attack = true;
 	animator.SetTrigger("E07ATrigger");
-	_ = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+	FireProjectil();
 	
 	StartCoroutine(CanAttack());
 }
 
+void FireProjectil()
+{
+	_ = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+}
+
 IEnumerator CanAttack()
 {
-	yield return new WaitForSeconds(2);
+	// The first projectile is already out; only the rest of the burst is fired here.
+	for(int shot = 1; shot < projectilesPerAttack; shot++)
+	{
+		yield return new WaitForSeconds(burstInterval);
+		
+		// An event that starts during the burst cancels the remaining projectiles.
+		if(PlayerScript.ToEvent != 0)
+		{
+			break;
+		}
+		
+		FireProjectil();
+	}
+	
+	yield return new WaitForSeconds(attackCooldown);
 	Attack = false;
 }
 
